The GS1 Data Matrix section of the barcode smart panel offers an ECC mode setting, although GS1 Data Matrix symbols are only valid with ECC 200. A user can therefore pick an older error correction mode there and end up with a barcode that is not GS1 compliant. The section should stop offering that choice. The other six settings must stay available, bound to the same properties, and the layout should have no empty cell.

The first editor in this section is bound to `EccMode`, or to `DataMatrixEccMode` for a page barcode. That setting makes sense for a plain Data Matrix, where the older ECC 000 to 140 family exists beside ECC 200. The GS1 specification permits only ECC 200, so every other value this editor lets the user choose describes a symbol that is not a GS1 Data Matrix. The neighbouring editors already assume ECC 200: two of them are bound to `Ecc200SymbolSize` and `Ecc200EncodingMode`, which probably mean nothing under another mode.

The simplest remedy is not to create that editor here. I could keep it and narrow its values to ECC 200, but a list with one entry gives the user nothing to decide, and the `TypedValueEditor` calls here pass only a service provider, a layout style, a label, an owner and property names, with no sign of a way to filter values. Forcing the property to ECC 200 while the panel is built is worse, because merely opening a smart panel would then modify the report. I leave the property itself alone and only withdraw the editor from this section.

Taking out `[0, 0]` alone would leave a hole at the top left, in addition to the unused `[1, 3]` cell the grid already has. Six editors fit two by three exactly, so I move the remaining ones up in their present order and pass 3 instead of 4 as the second size to the base constructor. The order stays symbol size, encoding mode, structured append, structure number, file identifier, encoding. `StructuredAppend` and `StructureNumber` now share a second index, which reads well. The comments that speak of seven editors, the old sizes and the `EccMode` example would become false, so they change too.

With `isPageBarcode` true, which is how the symbology page constructs this editor, `[0, 0]` binds `DataMatrixEccMode` and `[1, 0]` binds `DataMatrixEcc200SymbolSize` today. Afterwards `[0, 0]` binds `DataMatrixEcc200SymbolSize` and `[1, 0]` binds `DataMatrixEcc200EncodingMode`. With the flag false, `[0, 0]` goes from `EccMode` to `Ecc200SymbolSize`, still using `_parentPropertyName` as the parent. In both cases the encoding editor moves from `[0, 3]` to `[1, 2]` and still binds the `EncodingCodePage` name with the same prefix.

The case that needs care is a barcode already saved with another ECC mode. Its value is untouched, but this section no longer offers a way to correct it. The property is probably still reachable through the ordinary property grid, and that should be checked, along with whether a newly created GS1 barcode starts out with ECC 200. If it does not, the default needs its own fix, since this panel is the wrong place to write it.

A test should build the section with the flag both true and false. It should assert that no editor is bound to an ECC mode property, that all six cells are filled, and that each bound name carries the right prefix. The constructor signature does not change, so the existing caller compiles as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the GS1 Data Matrix section of the barcode smart panel as a grid of seven labelled
- * editors. Each editor is bound by name to one Data Matrix property of the owner object. The
+ * Builds the GS1 Data Matrix section of the barcode smart panel as a grid of six labelled
+ * editors. The ECC mode has no editor here, because GS1 Data Matrix allows only ECC 200. Each
+ * editor is bound by name to one Data Matrix property of the owner object. The
  * constructor uses the isPageBarcode flag to set the parent property name and keeps the flag.
  * CreateControls reads both fields to build each editor's property name and parent, so the
  * constructor assigns them before calling anything else.
@@ -18,11 +19,11 @@
         private readonly bool _isPageBarcode;
         private readonly string _parentPropertyName;
         /// <summary>
-        /// The base always receives isPageBarcode: false and the sizes 2 and 4; the caller's flag
+        /// The base always receives isPageBarcode: false and the sizes 2 and 3; the caller's flag
         /// is kept here only to pick property names. The editor indices used below stay within 0–1
-        /// for the first index and 0–3 for the second.
+        /// for the first index and 0–2 for the second.
         /// </summary>
-        public GS1DataMatrixOptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode) : base(serviceProvider, owner, isPageBarcode: false, 2, 4) {
+        public GS1DataMatrixOptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode) : base(serviceProvider, owner, isPageBarcode: false, 2, 3) {
             _isPageBarcode = isPageBarcode;
             // Page barcodes use DataMatrix-prefixed property names with no parent; others use
             // unprefixed names under the DataMatrix parent, the same parent the plain
@@ -34,18 +35,17 @@
         protected override void CreateControls(object owner) {
             this.LabelText = BarcodeSmartPanel.GS1DataMatrixOptions;
 
-            // Example: for a page barcode, EccMode becomes DataMatrixEccMode with an empty parent.
-            // Otherwise it stays EccMode under the DataMatrix parent.
+            // Example: for a page barcode, Ecc200SymbolSize becomes DataMatrixEcc200SymbolSize with
+            // an empty parent. Otherwise it stays Ecc200SymbolSize under the DataMatrix parent.
             var propertyNamePrefix = _isPageBarcode ? "DataMatrix" : string.Empty;
-            this.Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEccMode, owner, $"{propertyNamePrefix}EccMode", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
-            this.Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEcc200SymbolSize, owner, $"{propertyNamePrefix}Ecc200SymbolSize", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
-            this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEcc200EncodingMode, owner, $"{propertyNamePrefix}Ecc200EncodingMode", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
-            this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructuredAppend, owner, $"{propertyNamePrefix}StructuredAppend", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
-            this.Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructureNumber, owner, $"{propertyNamePrefix}StructureNumber", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
-            this.Editors[1, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, owner, $"{propertyNamePrefix}FileIdentifier", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
-            // Only seven of the eight index pairs are filled, and [1, 3] is left unset. The label
-            // comes from the encoding resource, but the bound property is EncodingCodePage.
-            this.Editors[0, 3] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEncoding, owner, $"{propertyNamePrefix}EncodingCodePage", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
+            // EccMode is left out on purpose: any mode other than ECC 200 is not valid for GS1.
+            this.Editors[0, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEcc200SymbolSize, owner, $"{propertyNamePrefix}Ecc200SymbolSize", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
+            this.Editors[1, 0] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEcc200EncodingMode, owner, $"{propertyNamePrefix}Ecc200EncodingMode", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
+            this.Editors[0, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructuredAppend, owner, $"{propertyNamePrefix}StructuredAppend", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
+            this.Editors[1, 1] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructureNumber, owner, $"{propertyNamePrefix}StructureNumber", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
+            this.Editors[0, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, owner, $"{propertyNamePrefix}FileIdentifier", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
+            // The label comes from the encoding resource, but the bound property is EncodingCodePage.
+            this.Editors[1, 2] = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEncoding, owner, $"{propertyNamePrefix}EncodingCodePage", _parentPropertyName){Indentions = 1, Dock = System.Windows.Forms.DockStyle.Fill};
         }
     }
 }
